When the geocoder cannot initialize at startup, the test setup drops the failure without a trace. A geocoder test therefore has no way to ask beforehand whether the provider is usable, or whether the commerce database is absent rather than the provider broken. Let tests in this assembly find out both, so they can treat a missing database differently from a real defect. Startup must stay as tolerant as it is.

The startup code runs the static constructor of GeocoderProviderFreeGeoip inside a try, because its error log opens the commerce database at once. The catch for TypeInitializationException is empty, so the rest of the assembly survives a machine without that database. The cost is that the one place that sees the failure first throws the knowledge away. A geocoder test can only touch the type and meet the exception itself, and the existing comment accepts that those tests then fail.

What is missing is a fact the tests can query. I keep the caught exception in GeocoderFailure, which stays null when the constructor succeeds. On top of it I add GeocoderLacksDatabase, which answers the narrower question. The exception alone would make each test dig through inner exceptions, and a lone boolean would hide the cause from a test that wants to show it. I do not probe the database separately: that would need a connection of its own and could disagree with what the constructor actually ran into.

To decide that the database is the cause, I walk the InnerException chain and look for a DbException. Checking only the first inner exception is too strict, since a data layer probably wraps the provider's error at least once. Matching on message text would break with the locale or the driver. DbException is the common base for ADO.NET provider errors, and it lives in System.Data.Common. One limit remains: a driver that reports an unreachable server with some unrelated exception type gives false. That errs on the right side, because the test then still fails loudly instead of being excused.

Take a constructor that fails with a SqlException. At present the TypeInitializationException is caught and forgotten. With the change it is still caught, GeocoderFailure holds it, and GeocoderLacksDatabase is true because SqlException derives from DbException. If the constructor instead fails with a FormatException from a bad setting, the startup still goes on, GeocoderFailure is set, but GeocoderLacksDatabase is false. When nothing fails, the loop has nothing to walk, so the answers are null and false.

The catch keeps its type, so nothing is swallowed that escapes today. The runtime does not retry a failed static constructor within the same application domain, so a value recorded once stays correct for the whole run and needs no refresh. Both members are internal, which is enough for tests in the same assembly, and the setter is private so that no test can alter the answer for another. The geocoder's tests behave as before until they choose to ask; how they then skip or report is their own decision. Worth pinning down are a wrapped DbException giving true, another root cause giving false, and no failure giving null and false.

@@ -17,6 +17,32 @@
 
     internal static class CommonSettingsInitializer
     {
+        /// <summary>
+        /// What kept the geocoder from initializing, or null when it is ready for use. The runtime
+        /// does not retry a failed static constructor, so the answer holds for the whole run.
+        /// </summary>
+        internal static Exception GeocoderFailure { get; private set; }
+
+        /// <summary>
+        /// True when the geocoder failed on a database error, as it does without the commerce
+        /// database; false when it is ready or failed for any other reason.
+        /// </summary>
+        internal static bool GeocoderLacksDatabase
+        {
+            get
+            {
+                for (Exception cause = GeocoderFailure; cause != null; cause = cause.InnerException)
+                {
+                    if (cause is System.Data.Common.DbException)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         /// <summary>
         /// Under Mono the first touch of System.Web's hosting (as PathProvider does) swaps the
         /// configuration system for the web one, which has no appSettings outside a site. The
@@ -39,8 +65,10 @@
                 // Its error log opens the commerce database at once; without it only the geocoder's tests fail.
                 RuntimeHelpers.RunClassConstructor(typeof(Jalnotec.Plugins.GeocoderProviders.GeocoderProviderFreeGeoip).TypeHandle);
             }
-            catch (TypeInitializationException)
+            catch (TypeInitializationException ex)
             {
+                // Kept for the geocoder's tests, which can tell a missing database from a defect.
+                GeocoderFailure = ex;
             }
 
             // EF6 keeps the connection strings it finds at its first read ("name=Jalnotec.Commerce").
